The legion hall of fame broadcasts an event when a worship reply arrives and another when a worship history reply arrives, but this code passes on no player id with either one. When two histories are requested in quick succession, a listener cannot tell whose records it has just received, and it has the same problem after worshipping a leader.

Let a listener handling either event find out which player the answered request was for, even when replies arrive out of order. The existing requests, events and payloads must keep working as they do today.

Both ReqTop and ReqTopRecord take a player id, copy it into the request and then forget it. When the worship reply comes back, ResTop sends OnLegionTopResult with no arguments at all. When the history reply comes back, ResTopRecord fills args.records and args.count and sends OnGetLegionTopHistroy. The one value that says whom the reply is about is known when the request is made and is gone by the time the event goes out.

This matters most for history. Suppose ReqTopRecord(101) is followed by ReqTopRecord(202), and the reply for 202 arrives first. Today the listener gets two OnGetLegionTopHistroy events, each with only records and a count from this code. The second event holds the records of player 101, although the player asked for last is 202. A window that simply shows the latest event ends up with the wrong history, and nothing passed on here lets it notice.

The obvious fix would be to store the id in a field inside ReqTopRecord and let listeners read that. It fails in exactly the case above: after the second call the field says 202, and it still says 202 when the late reply for 101 is broadcast. The id has to travel with each request. A lambda handed to addReqTask does that, because each call to ReqTopRecord captures its own targetId. I give the lambda parameter an explicit object type, so it has the same shape as the method group passed today.

For publishing the id, the payload class would be a natural home, but OnGetLegionTopHistroyData belongs to LegionHallOfFameEvents, and the worship event has no payload to extend. Giving OnLegionTopResult an argument could also upset listeners that are registered for a plain event. Two read-only properties on this class avoid both problems: TopResultPlayerId for the worship reply and TopRecordPlayerId for the history reply. The manager keeps its LegionHallOfFameNet in a public field, so code that knows the manager can reach them.

With the new code, the same sequence gives a listener something to check. During the first history event TopRecordPlayerId is 202, and during the second it is 101, so a window showing 202 can ignore the second event. For worship, ReqTop(7) leads to TopResultPlayerId being 7 when OnLegionTopResult is sent. I do not drop the older history reply inside this class, because another listener may want every history, and that choice belongs to whoever displays it.

ResTop is public and takes only the reply object, so I leave its signature and its behaviour alone. A small private method, ResTopFor, sets the id and then calls ResTop. If some other code calls ResTop directly, the event still goes out, but no id is known, so TopResultPlayerId keeps its earlier value; the comment on ResTop should say so. ResTopRecord is private, so it can simply take targetId as an extra parameter.

The moment of assignment matters too. In ResTopRecord I set TopRecordPlayerId after the cast to ArmyGroupGetWorshipRecordListProtoBufResponse and directly before Send. If the cast throws, no event goes out, and the property still matches the last event that did. The properties are int? rather than int, so that null clearly means no such reply has arrived yet and nobody has to assume that 0 is never a real player id.

One assumption still has to be checked: that CaltariaUnityEventManager.Send calls its listeners before it returns. It probably does, and then the property always matches the event being handled. If it queued events instead, two replies handled close together could leave a listener reading the later id. That is why the property comments tell listeners to read the id while handling the event, not at some later point.

A test should pin down the out-of-order case: request history for 101 and 202, deliver the replies in reverse, and expect 202 and then 101 inside the listener, with records and count passed through as before. It should also check that both properties start as null, that a worship reply does not touch TopRecordPlayerId, and that calling ResTop directly still sends OnLegionTopResult while leaving TopResultPlayerId unchanged.

@@ -2,7 +2,8 @@
  * Sends the three legion worship calls and delivers their replies in two ways. The worship list
  * goes straight to the LegionHallOfFameManager given at construction. Worship and history replies
  * are broadcast as events through CaltariaUnityEventManager, using names from
- * LegionHallOfFameEvents.
+ * LegionHallOfFameEvents. This class puts no player id into those events; instead it exposes the id
+ * that the answered request was made for, in TopResultPlayerId and TopRecordPlayerId.
  */
 using Telderix.Common;
 using net.telderix.common.util;
@@ -18,6 +19,22 @@
         /// go out as events.
         /// </summary>
         private UI.LegionHallOfFameManager lm;
+
+        /// <summary>
+        /// Id of the player that the latest answered ReqTop call was made for. It is set just before
+        /// OnLegionTopResult is sent, so listeners should read it while handling that event.
+        /// Null until the first worship reply arrives.
+        /// </summary>
+        public int? TopResultPlayerId { get; private set; }
+
+        /// <summary>
+        /// Id of the player that the latest answered ReqTopRecord call was made for. It is set just
+        /// before OnGetLegionTopHistroy is sent, so listeners should read it while handling that
+        /// event and can skip a history they no longer show.
+        /// Null until the first history reply arrives.
+        /// </summary>
+        public int? TopRecordPlayerId { get; private set; }
+
         public LegionHallOfFameNet(UI.LegionHallOfFameManager manager)
         {
             lm = manager;
@@ -44,11 +61,22 @@
         {
             var req = new ArmyGroupDoWorshipProtoBufRequest();
             req.worshipPlayerId = playerId;
-            ProtoBufRPCUtil.addReqTask(req, ResTop, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND);
+            // The lambda keeps the id of this very request, so replies may arrive in any order.
+            ProtoBufRPCUtil.addReqTask(req, (object obj) => ResTopFor(playerId, obj), true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND);
         }
 
         /// <summary>
-        /// The reply body is ignored; listeners only learn that the worship request came back.
+        /// Publishes the id that the worship request was made for, then broadcasts the reply.
+        /// </summary>
+        private void ResTopFor(int playerId, object obj)
+        {
+            TopResultPlayerId = playerId;
+            ResTop(obj);
+        }
+
+        /// <summary>
+        /// The reply body is ignored; the event only says that a worship request came back.
+        /// A direct call knows no player id and leaves TopResultPlayerId as it was.
         /// </summary>
         public void ResTop(object obj)
         {
@@ -61,9 +89,14 @@
         {
             var req = new ArmyGroupGetWorshipRecordListProtoBufRequest();
             req.targetPlayerId = targetId;
-            ProtoBufRPCUtil.addReqTask(req, ResTopRecord, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND);
+            // As in ReqTop, each request carries its own id to the reply.
+            ProtoBufRPCUtil.addReqTask(req, (object obj) => ResTopRecord(targetId, obj), true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND);
         }
-        private void ResTopRecord(object obj)
+
+        /// <summary>
+        /// Broadcasts the history that was requested for targetId.
+        /// </summary>
+        private void ResTopRecord(int targetId, object obj)
         {
             var rs = (ArmyGroupGetWorshipRecordListProtoBufResponse)obj;
             // Copies the record list and the count of worshipping players into one payload, so
@@ -71,6 +104,8 @@
             var args = new LegionHallOfFameEvents.OnGetLegionTopHistroyData();
             args.records = rs.worshipRecords;
             args.count = rs.worshipingPlayerCount;
+            // Set only after the cast above succeeded, so the id always belongs to a sent event.
+            TopRecordPlayerId = targetId;
             CaltariaUnityEventManager.Send(LegionHallOfFameEvents.OnGetLegionTopHistroy, args);
         }
     }
